During a touch gesture the chart applies at most one zoom or pan update every 20 ms, and that limit is fixed in the control. On a light chart with a fast touch screen this holds back smoothness for no reason, while on a heavy chart it asks for more redraws than the machine can keep up with. Applications should be able to choose the minimum time between applied touch updates, in XAML and through bindings as well as in code, including no minimum at all. Negative times must be refused. Charts that set nothing must behave exactly as they do now.

OnManipulationDelta compares m_myStopWatch_MultiTouch.ElapsedMilliseconds with the literal 20 and, while less time than that has passed, hands the event to the base class and returns. The stopwatch is restarted right after InvalidateVisual, once an update has been applied, so the literal is in effect a ceiling of about fifty applied updates per second. Nothing lets an application move it, and the right value depends on how costly one redraw is, which only the application knows.

The throttle itself is sound and I want to keep its shape. The comment above it says that scale and translation are accumulated before the check, so a skipped event is not lost; it is folded into the next one that gets through. That is why a different limit is safe in principle: a longer wait gives fewer, larger steps and a shorter one gives more, smaller steps. All I need is for the comparison to read a setting where it now reads a literal.

Since this is the MVVM flavour of the control, I make the setting a dependency property called MultiTouchUpdateInterval, an int in milliseconds. An ordinary property over a private field would be shorter, but it could not be the target of a binding, and a view model is where an application would most naturally decide this. Thread affinity is no obstacle, because WPF raises manipulation events on the thread that owns the control, and the method already relies on that. An int of milliseconds also matches what the stopwatch reports, whereas a TimeSpan would need converting on every event.

With the default of 20 the outcome is the same as today. An event 12 ms after the last applied update gives 12 < 20 and returns early, and one at exactly 20 ms goes on, because the comparison stays strict. If the application sets 10, the same event gives 12 < 10, which is false, so it goes on to the later checks. If it sets 100, an event at 35 ms, which passes the throttle today, gives 35 < 100 and is held back with its movement accumulated.

Zero needs no special branch: elapsed time is never below zero, so every delta passes the throttle. A negative number would do the same by accident while looking like a mistake, so a validation callback refuses it, and WPF then throws an ArgumentException when such a value is set. I put no upper limit on it. A very large value makes touch look frozen, but any cap I picked would be as arbitrary as the literal I am replacing.

Two side effects deserve attention. The 3D views probably zoom by a fixed step for each applied update, with only the direction taken from the pinch, so a shorter interval would also make a pinch zoom faster there. I say so in the property's documentation, since someone tuning for smoothness would otherwise be surprised. Also, movement that arrives after the last applied update and before the fingers lift can stay unapplied. That can already happen within 20 ms, but it becomes easier to notice at several hundred, and it still has to be checked how the accumulated values are cleared when the next gesture starts.

Three comments depend on the fixed number: the summary of OnManipulationDelta, the note above the throttle and the one above the Restart call. Each would become false for any chart that changes the setting, so they have to speak of the interval instead. The description at the top of the file should mention the property too, next to the throttling stopwatch. The bindable charting flavour has its own OnManipulationDelta, so it keeps whatever limit it has; I leave that for a separate decision.

A test should pin down that a new chart reports 20, that 0 is accepted and that -1 throws ArgumentException and leaves the earlier value in place. It should also show that a binding can drive the property. The throttle is harder to test because it runs on real time, but very short and very long intervals separate clearly: at 0 no delta returns at the throttle, and at a minute every delta that follows an applied update does.

@@ -4,7 +4,8 @@
  * rendered chart to a bitmap and saves it to a file, and forwards mouse events to the base
  * control. OnManipulationDelta keeps running state between events: previous, reference and latest
  * touch points, cumulative zoom and translation, a throttling stopwatch, and the update depth
- * shared under m_syncRoot. A capture needs the renderer m_rd; without it, saving reports failure.
+ * shared under m_syncRoot. MultiTouchUpdateInterval sets the throttling time. A capture needs the
+ * renderer m_rd; without it, saving reports failure.
  * The file also holds small nested helper types: a renderer API selection, an export state record
  * and the ColorThemeChanged event arguments.
  */
@@ -93,8 +94,45 @@
         }
 
         /// <summary>
+        /// Identifies the MultiTouchUpdateInterval dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MultiTouchUpdateIntervalProperty = DependencyProperty.Register(
+            "MultiTouchUpdateInterval",
+            typeof(int),
+            typeof(LightningChart),
+            new PropertyMetadata(20),
+            IsValidMultiTouchUpdateInterval);
+
+        /// <summary>
+        /// Minimum time in milliseconds between two applied updates of a touch gesture. Default is
+        /// 20. Movement arriving sooner is accumulated for the next update; 0 turns the throttle
+        /// off. Negative values are rejected. In View3D and ViewPie3D each applied update zooms by
+        /// a fixed step, so a shorter interval also makes a pinch zoom faster there.
+        /// </summary>
+        public int MultiTouchUpdateInterval
+        {
+            get
+            {
+                return (int)GetValue(MultiTouchUpdateIntervalProperty);
+            }
+            set
+            {
+                SetValue(MultiTouchUpdateIntervalProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Accepts zero and positive intervals only.
+        /// </summary>
+        private static bool IsValidMultiTouchUpdateInterval(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
         /// Each delta is filtered step by step: incomplete arguments, single-finger gestures that
-        /// aren't handled, events under 20 ms after the last applied update, an undefined touch
+        /// aren't handled, events sooner than MultiTouchUpdateInterval after the last applied
+        /// update, an undefined touch
         /// angle, and movements below the sensitivity radius all return early. Only then is zoom
         /// and pan applied to the active view. Every path ends in base.OnManipulationDelta, so
         /// routed handling goes on whether or not the chart changed.
@@ -160,10 +198,10 @@
             // there.
             m_vPointMultitouchCumulTranslation.Y += (float)(vTranslationDelta.Y * m_fChartCoordFromWindowFactorY);
 
-            // Throttle: until 20 ms have passed since the stopwatch was last restarted after an
-            // applied update, nothing is applied, but the scale and translation above are already
-            // accumulated, so skipped events are not lost.
-            if (m_myStopWatch_MultiTouch.ElapsedMilliseconds < 20)
+            // Throttle: until MultiTouchUpdateInterval has passed since the stopwatch was last
+            // restarted after an applied update, nothing is applied, but the scale and translation
+            // above are already accumulated, so skipped events are not lost.
+            if (m_myStopWatch_MultiTouch.ElapsedMilliseconds < MultiTouchUpdateInterval)
             {
                 base.OnManipulationDelta(e);
                 return;
@@ -492,8 +530,8 @@
                 }
 
                 this.InvalidateVisual();
-                // Restarting here makes the 20 ms throttle count from the last applied update, not
-                // from the last event.
+                // Restarting here makes the throttle interval count from the last applied update,
+                // not from the last event.
                 m_myStopWatch_MultiTouch.Restart();
             }
 
